The keyframed clock gives no direct signal that it has reached the end of the last segment. Downstream patches that need to react when a non-looping run finishes, or when a looping run wraps, must rebuild that condition from the output value themselves. A boolean output for this is wanted.

Each frame the node sums the segment lengths in FInputTimes until that sum reaches ActualTime. It then writes the segment index plus the fraction into FOutput[0]. When that value goes past FInputTimes.SliceCount it is clamped to exactly the slice count, and with FLoop on, start is moved to now, so the next frame counts from zero again. The percent output is FOutput[0] divided by the slice count. None of the outputs says plainly "the clock is at the end". A patch has to compare the value or the percent against a threshold itself, and it also has to know that the clamp lands on exactly the slice count.

The simplest reliable signal is already there in the final lines: after the clamp, FOutput[0] is at least FInputTimes.SliceCount exactly when the clock has reached or passed the last keyframe. I derive a new boolean output pin, "Ended", from that comparison next to where FOutputPercent is written. I considered raising a flag inside the clamp branch instead. That would miss the case where the time lands exactly on the total length, because the clamp uses a strict greater-than. It would also need a third place in Evaluate. Comparing the final value covers both cases. The new pin gets its SliceCount set to 1 right there, as the other outputs do at the top.

The behaviour follows from the existing loop handling. Without looping, FOutput stays clamped frame after frame, so "Ended" stays true until a reset. With looping, start is reset on the clamping frame, so the next frame's value starts near zero and "Ended" is true for one frame per cycle, which works as a wrap bang. While paused at the end it stays true, because the elapsed time is frozen. The existing outputs keep their values.

Take lengths 1 and 2. At time 1.5 the value is 1.25, which is below 2, so Ended is false. At time 3.5 the summation stops at i=2 with endtime=3, giving 2 - (3 - 3.5)/2 = 2.25. That is clamped to 2, and Ended is true. A test should pin down both cases. With looping on, it should also check that Ended goes back to false on the following frame.

@@ -48,6 +48,9 @@
         
         [Output("Output Percent")]
         ISpread<double> FOutputPercent;
+
+        [Output("Ended")]
+        ISpread<bool> FEnded;
 
         [Import()]
         ILogger FLogger;
@@ -105,6 +108,10 @@
             }
             FOutputTime[0] = ActualTime;
             FOutputPercent[0] = FOutput[0] / FInputTimes.SliceCount;
+
+            // True while the output sits at the segment count; with looping on this lasts one frame.
+            FEnded.SliceCount = 1;
+            FEnded[0] = FOutput[0] >= FInputTimes.SliceCount;
         }
     }
 }
